The System page repeats the same code over and over. ConnectPLC, DisconnectPLC and ExChangeIOR each carry an identical block that checks the CPU's acknowledge and then either logs the command or shows an error. RefreshAlarms spells out a full if/else for every status bit, and the two branches differ only in the picture number. Any change to how a reply is judged or how an alarm row is built has to be repeated in every copy. The page should behave exactly as it does now, with each of those rules written in one place.

Three of the PLC commands, ExChangeIOR, DisconnectPLC and ConnectPLC, have the same shape. Each one sends its request through serialCommunication and gets back a string, sCmd. Inside a try block it checks that the string is not empty and reads the first character as a hex digit. If that digit is 11 ('B'), it also parses characters 2 to 5 as hex into errType, which is never used, writes a debug line and returns. If the reply is empty, or the digit is anything other than 11, or any parse throws, control falls out of the try and a MessageBox reports an error. A null reply ends up there as well, because sCmd.Length throws inside the try and the empty catch swallows it. The three methods differ only in which serial call they make, the debug text and the error text.

RefreshAlarms repeats itself even more. For bits 0, 1, 2, 3 and 6 of result_str it has an if/else where both branches set alarmItem.PictureID and then call DeviceAlarms.Add with the same name. The only difference is PictureID 0 when the bit is "1" and 1 otherwise. That comes to five blocks of at least ten lines each, all encoding the rule "a set bit gives picture 0, a clear bit gives picture 1". The PLC pair of bits 4 and 5 is the odd one out. It has three outcomes and one combination that adds nothing, so it does not fit that rule.

The problem is maintenance, not behaviour. If the acknowledge check changes, for instance to accept a different code or to stop requiring the errType field to parse, it has to change in three places, and it is easy to miss one. In the same way, the comment explaining why one ItemDeviceAlarm can be reused for every entry is attached to the first block only, even though all the others depend on it too.

For the PLC commands I plan two private helpers. The first takes the reply string and returns true only when the old code would have reached its logger.Debug line. It keeps the same try, the same Length check, the same first-character parse, the same comparison with 11 and the same parse of Substring(2, 4). That last parse stays even though its value is thrown away, because the old code rejected a reply such as "B0" whose Substring(2, 4) throws. Dropping the parse would turn that failure into a success. The second helper takes the reply, the debug text and the error text. It logs and returns when the first helper says yes, and shows the message otherwise. Each command method then shrinks to the serial call plus one line that passes its two texts.

ExChangeIOS is left alone on purpose. The comment above its check says that, unlike the other commands, it logs the stop for any non-empty reply whatever the first character is, and it never shows an error. Its exact condition is also different: it logs whenever the first character parses as hex, and only requires the tail to parse when that character is 'B'. Forcing it through the same helper would either change what it logs or need a second flag on the helper just to describe that one exception. Its distinct behaviour is documented right there, so keeping it separate is clearer.

I considered one helper that takes a delegate to the serial call, so each command becomes a single line. I prefer to keep the serial call in each method. In the old code that call sits outside the try, so an exception thrown by serialCommunication itself (a closed port, for example) propagates to the caller instead of becoming the error MessageBox. Keeping the call in the public method, and only passing its result to the helper, keeps that boundary exactly where it is without making anyone reason about where the delegate is invoked.

For the alarms I plan a helper that takes the shared alarmItem, the name and the picture number. It sets PictureID, then calls DeviceAlarms.Add with the Name assignment as the key and PictureString as the value, in that order. The order matters: PictureID has to be set, and Name assigned, before PictureString is read, just as the inline code does it. That is what makes it safe to reuse one item object, so the explaining comment moves onto the helper, where it applies to every call. Each of the five simple bits becomes one call whose picture argument is a comparison of result_str[i] with "1", giving 0 or 1.

The PLC branches for bits 4 and 5 use the same helper, passing picture 0, 3 or 1 in their existing branches. The three-way if/else-if structure stays, including the missing branch for bit 4 set with bit 5 clear, so that case still adds no PLC entry. The comment describing that case stays above it unchanged.

The comment saying that indexes 0 to 6 are read below and that a short result throws IndexOutOfRangeException stays true. The indexing still happens in RefreshAlarms, and in the same order: bit 0 is read and its entry added before bit 1 is read, and so on. A result shorter than seven characters still adds entries up to the point where indexing fails, just as before. The remark that the Add calls raise no PropertyChanged also still holds, since the helper calls Add on the dictionary directly and does not go through the DeviceAlarms setter.

Take a reply of "B0001A". The first character parses to 11 and Substring(2, 4) is "001A", which parses, so today ConnectPLC logs "Connect PLC" and returns with no message. With the helper, the check returns true and the same line is logged. Take a reply of "A00000" instead. The first digit is 10, so both today and afterwards the message "Error in the PLC connect command" appears. With "B0", today the Substring throws, the catch swallows it and the message appears. In the helper the throw is caught the same way, the result is false, and the same message is shown.

For the alarms, suppose format_binary8 leaves result as "00000101". After the split and the reverse, result_str[0] is "1", result_str[1] is "0" and result_str[2] is "1". Today "Nodes alive" gets picture 0, "Nodes communication problems" gets picture 1 and "Nodes HW errors" gets picture 0. With the helper the comparisons give 0, 1 and 0, and the dictionary ends up with the same keys, values and insertion order. Bits 4 and 5 are both "0" here, so the PLC entry is still "PLC Communication (Activated but not present)" with picture 3.

No public name changes. ExChangeIOR, ConnectPLC, DisconnectPLC, ExChangeIOS, RefreshAlarms and DeviceAlarms keep their signatures. The new helpers are private, so the view and the tests, which call these methods directly and look up DeviceAlarms by key, compile and behave as before. The existing tests already assert on the file names for a set of keys after RefreshAlarms, including "PLC Communication (Activated)" and "PLC Communication (Not Activated)", and they should keep passing unchanged.

A test for the refactored PLC path should check three things on a fake device: an acknowledge reply produces no message, a reply whose first digit is not 'B' produces the error, and a 'B' reply too short for the errType field still counts as an error. That last case is the one a careless simplification would break. For the alarms, one case where bit 4 is set and bit 5 is clear, asserting that none of the three PLC keys is present, would pin down the branch that deliberately adds nothing.

Apart from the comments that move onto the two helpers, no other comment needs changing. The explanation of the hex-digit check moves with the code into the acknowledge helper, so it still sits next to the lines it describes.

@@ -356,28 +356,7 @@
         public void ExChangeIOR()
         {
             string sCmd = serialCommunication.cmd_ExchangeRun(EnableLog);
-            try
-            {
-                if (sCmd.Length > 0)
-                {
-                    // The first reply character is read as one hex digit, and only 'B' (11) counts
-                    // as an acknowledge. Characters 2 to 5 must also parse as hex, otherwise the
-                    // exception is caught and the error message is shown. A null or empty reply
-                    // also ends in the message.
-                    int sack = Convert.ToInt16(sCmd.Substring(0, 1), 16);
-                    if (sack == 11)
-                    {
-                        int errType = Convert.ToInt16(sCmd.Substring(2, 4), 16);
-                        logger.Debug("Run PLC");
-                        return;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            MessageBox.Show("Error in the run command");
+            ReportPlcReply(sCmd, "Run PLC", "Error in the run command");
         }
 
         public void ExChangeIOS()
@@ -406,16 +385,44 @@
         public void DisconnectPLC()
         {
             string sCmd = serialCommunication.Disconnect_PLC(EnableLog);
+            ReportPlcReply(sCmd, "Disconnect PLC", "Error in the PLC disconnect command");
+        }
+
+        public void ConnectPLC()
+        {
+            string sCmd = serialCommunication.Connect_PLC(EnableLog);
+            ReportPlcReply(sCmd, "Connect PLC", "Error in the PLC connect command");
+
+        }
+
+        /// <summary>
+        /// Logs logText when the reply is an acknowledge, otherwise shows errorText.
+        /// </summary>
+        private void ReportPlcReply(string sCmd, string logText, string errorText)
+        {
+            if (IsPlcAck(sCmd))
+            {
+                logger.Debug(logText);
+                return;
+            }
+            MessageBox.Show(errorText);
+        }
+
+        private static bool IsPlcAck(string sCmd)
+        {
             try
             {
                 if (sCmd.Length > 0)
                 {
+                    // The first reply character is read as one hex digit, and only 'B' (11) counts
+                    // as an acknowledge. Characters 2 to 5 must also parse as hex, otherwise the
+                    // exception is caught and the reply is refused. A null or empty reply is
+                    // refused too.
                     int sack = Convert.ToInt16(sCmd.Substring(0, 1), 16);
                     if (sack == 11)
                     {
                         int errType = Convert.ToInt16(sCmd.Substring(2, 4), 16);
-                        logger.Debug("Disconnect PLC");
-                        return;
+                        return true;
                     }
                 }
             }
@@ -423,31 +430,7 @@
             {
 
             }
-            MessageBox.Show("Error in the PLC disconnect command");
-        }
-
-        public void ConnectPLC()
-        {
-            string sCmd = serialCommunication.Connect_PLC(EnableLog);
-            try
-            {
-                if (sCmd.Length > 0)
-                {
-                    int sack = Convert.ToInt16(sCmd.Substring(0, 1), 16);
-                    if (sack == 11)
-                    {
-                        int errType = Convert.ToInt16(sCmd.Substring(2, 4), 16);
-                        logger.Debug("Connect PLC");
-                        return;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            MessageBox.Show("Error in the PLC connect command");
-
+            return false;
         }
 
         #endregion
@@ -808,83 +791,38 @@
             // Indexes 0 to 6 are read below, so result must hold at least seven characters, or an
             // IndexOutOfRangeException leaves this method. A set bit gives picture 0 and a clear
             // bit gives picture 1.
-            if (result_str[0] == "1")
-            {
-                alarmItem.PictureID = 0;
-                // The key is the value of the Name assignment, and Name is set before
-                // PictureString is read. This is why one item object can be reused for every
-                // entry.
-                DeviceAlarms.Add(alarmItem.Name = "Nodes alive", alarmItem.PictureString);
-            }
-            else
-            {
-                alarmItem.PictureID = 1;
-                DeviceAlarms.Add(alarmItem.Name = "Nodes alive", alarmItem.PictureString);
-            }
-
-            if (result_str[1] == "1")
-            {
-                alarmItem.PictureID = 0;
-                DeviceAlarms.Add(alarmItem.Name = "Nodes communication problems", alarmItem.PictureString);
-            }
-            else
-            {
-                alarmItem.PictureID = 1;
-                DeviceAlarms.Add(alarmItem.Name = "Nodes communication problems", alarmItem.PictureString);
-            }
-
-            if (result_str[2] == "1")
-            {
-                alarmItem.PictureID = 0;
-                DeviceAlarms.Add(alarmItem.Name = "Nodes HW errors", alarmItem.PictureString);
-            }
-            else
-            {
-                alarmItem.PictureID = 1;
-                DeviceAlarms.Add(alarmItem.Name = "Nodes HW errors", alarmItem.PictureString);
-            }
-
-            if (result_str[3] == "1")
-            {
-                alarmItem.PictureID = 0;
-                DeviceAlarms.Add(alarmItem.Name = "CPU power", alarmItem.PictureString);
-            }
-            else
-            {
-                alarmItem.PictureID = 1;
-                DeviceAlarms.Add(alarmItem.Name = "CPU power", alarmItem.PictureString);
-            }
+            AddDeviceAlarm(alarmItem, "Nodes alive", result_str[0] == "1" ? 0 : 1);
+            AddDeviceAlarm(alarmItem, "Nodes communication problems", result_str[1] == "1" ? 0 : 1);
+            AddDeviceAlarm(alarmItem, "Nodes HW errors", result_str[2] == "1" ? 0 : 1);
+            AddDeviceAlarm(alarmItem, "CPU power", result_str[3] == "1" ? 0 : 1);
 
             // Bits 4 and 5 are read together. Both set, both clear (picture 3), and only bit 5 set
             // each add one entry. Bit 4 set with bit 5 clear adds no PLC entry at all.
             if (result_str[4] == "1" && result_str[5] == "1")
             {
-                alarmItem.PictureID = 0;
-                DeviceAlarms.Add(alarmItem.Name = "PLC Communication (Activated)", alarmItem.PictureString);
+                AddDeviceAlarm(alarmItem, "PLC Communication (Activated)", 0);
             }
             else if (result_str[4] == "0" && result_str[5] == "0")
             {
-                alarmItem.PictureID = 3;
-                DeviceAlarms.Add(alarmItem.Name = "PLC Communication (Activated but not present)", alarmItem.PictureString);
+                AddDeviceAlarm(alarmItem, "PLC Communication (Activated but not present)", 3);
             }
             else if (result_str[5] == "1")
             {
-                alarmItem.PictureID = 1;
-                DeviceAlarms.Add(alarmItem.Name = "PLC Communication (Not Activated)", alarmItem.PictureString);
-            }
-
-            if (result_str[6] == "1")
-            {
-                alarmItem.PictureID = 0;
-                DeviceAlarms.Add(alarmItem.Name = "Nodes communication enabled", alarmItem.PictureString);
-            }
-            else
-            {
-                alarmItem.PictureID = 1;
-                DeviceAlarms.Add(alarmItem.Name = "Nodes communication enabled", alarmItem.PictureString);
-            }
-
-
+                AddDeviceAlarm(alarmItem, "PLC Communication (Not Activated)", 1);
+            }
+
+            AddDeviceAlarm(alarmItem, "Nodes communication enabled", result_str[6] == "1" ? 0 : 1);
+
+
+        }
+
+        private void AddDeviceAlarm(ItemDeviceAlarm alarmItem, string name, int pictureId)
+        {
+            alarmItem.PictureID = pictureId;
+            // The key is the value of the Name assignment, and Name is set before
+            // PictureString is read. This is why one item object can be reused for every
+            // entry.
+            DeviceAlarms.Add(alarmItem.Name = name, alarmItem.PictureString);
         }
         #endregion
 
